Server-side Blazor resolves the current UI context through its synchronization context. Each lookup takes one process-wide lock and tests registered contexts one by one, so circuits wait for each other and the cost grows with the number of open circuits. Posting work to a context, or invoking on it from elsewhere, also creates several short-lived helper objects per call.

Make finding, posting and invoking cheap regardless of how many contexts are alive. Behaviour must stay as it is: the newest live context on a synchronization context wins, an older one is found again once the newer is disposed, and exceptions surface as today.

The property I care about most is CurrentForSynchContext. It reads the calling synchronization context, takes a lock on the static list s_contexts and runs LastOrDefault with a predicate that compares references. The server-side Blazor platform returns exactly this property as its current app context, so it is probably evaluated whenever UI code asks for the current context, which makes it about the hottest member here.

Two costs add up. The lock is static, so circuits that have nothing to do with each other serialise on it. The scan is linear in the number of live contexts, and on a server that number is the number of open circuits. On top of that, the lambda captures the synchronization context, so each lookup allocates the capturing object and a delegate just to compare references.

With values: suppose 500 circuits are open, each with its own synchronization context, and a thread asks while carrying a synchronization context that belongs to none of them. Under the present lines the predicate runs 500 times inside the lock before null comes back. With an index keyed by synchronization context it is one hash lookup that misses, outside any lock, and the answer is still null.

So the natural shape is a dictionary from synchronization context to app context. A ConcurrentDictionary suits it, because its TryGetValue does not lock while registration and disposal, which are rare, can still be coordinated. A plain Dictionary under the same lock would cure the scan but leave every circuit queueing on one monitor. A reader-writer lock would still make all readers touch shared state on every lookup.

The trap is that the list allows several app contexts on the same synchronization context, and LastOrDefault gives the newest of them. A naive dictionary would overwrite the older one and lose it for good. Take A and then B registered on the same synchronization context S. Today a lookup on S gives B, and after B is disposed it gives A. With a naive dictionary the second lookup would give null, which is a change of behaviour nobody asked for.

I therefore keep the newest context in the dictionary and let each context remember the next older one on the same synchronization context in _olderContext. Registering B stores A in B's field and puts B in the index. Unregistering B puts A back. If A goes first, the chain is walked from B until the context that points at A is found, and that link skips over A. The walk only covers contexts sharing one synchronization context, normally a single entry, and it happens on disposal rather than on lookup.

Registration and unregistration each read the index and then write it together with the links, so those steps stay under a lock, s_registrationLock. Readers never follow the links; they only read the index entry, and replacing an entry in a ConcurrentDictionary is atomic for them. A reader racing with the disposal of B sees either B or A, just as today it would depend on who gets the lock first.

Key comparison needs care as well. The present predicate uses == on SynchronizationContext, which is reference identity. The default dictionary comparer would call Equals and GetHashCode, which a derived synchronization context is free to override. A small ReferenceComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the same meaning. I write it out because the ready-made reference comparer only exists in newer runtimes, and I would have to check which frameworks the project targets.

A context may be built with a null SynchronizationContext; Post already has a thread pool branch for it. Such a context sits in the list today but can never be found, since the property returns null before searching when there is no calling synchronization context. A dictionary cannot take a null key, so Register and Unregister simply return. The one side effect is that the static list no longer keeps such a context alive, which is harmless for lookups. Disposing twice also has to stay harmless, as List.Remove is: the second Unregister finds no entry, or walks the chain without a match, and leaves everything alone.

Posting is the other frequent path, since view sections post their work to the context when they are off it. Today Post builds an object holding this and the action, plus a delegate for the lambda, on every call. Both Post on a synchronization context and QueueUserWorkItem accept a state argument, which is passed as null to the former and left out for the latter at the moment. If the action itself travels as the state and the callback is one delegate kept per context, a post to a synchronization context needs no extra object from this class. The pool branch still makes its own delegate, because the pool wants a different delegate type, and I accept that for the rarer case.

InvokeAsync stacks more on top. When the caller is not on the context, it creates a TaskCompletionSource, an object capturing it and the function, and an Action, and then pays for Post's two objects as well. A PostedInvocation that derives from TaskCompletionSource<bool> and carries the function folds those five into one. RunPosted then distinguishes an invocation from a plain action with a type test, which costs next to nothing and avoids a second callback.

The error paths must not move. Post still throws ArgumentNullException for a null action before anything is queued. EnsureAppContextInternal still runs first on the target, outside the try, so a failure there surfaces on the target as it does now. PostedInvocation.Run stays async void, like the lambda it stands in for, with the call to the function inside the try. For a function that throws InvalidOperationException, the returned task faults with that exception both before and after; a cancelled inner task still ends as a faulted one through SetException, and I deliberately leave that alone.

Order in the constructor matters a little. As soon as a context is registered, another thread on the same synchronization context can find it and post to it, so the cached callback has to be assigned before Register runs. WindowManager is already set ahead of registration, and I keep it that way.

Tests should pin the lookup rules rather than speed: A and B on one synchronization context with B found, then A after B is disposed; the same pair with A disposed first and B still found, then null once B goes too; a double dispose that leaves the remaining context in place; and two synchronization contexts that claim to be equal yet resolve separately. For invoking, a recording synchronization context can show that the function runs only once the posted callback is run, that the task completes afterwards, and that an exception thrown by the function arrives on the task.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using FenraNix.UI.Controls;
@@ -19,7 +21,19 @@
     /// </summary>
     public abstract class UIAppContext
     {
-        private static readonly List<UIAppContext> s_contexts = new List<UIAppContext>();
+        /// <summary>
+        /// The newest live context of each synchronization context. Read without a lock; changed
+        /// only under <see cref="s_registrationLock"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<SynchronizationContext, UIAppContext> s_newestContexts =
+            new ConcurrentDictionary<SynchronizationContext, UIAppContext>(new ReferenceComparer());
+        private static readonly object s_registrationLock = new object();
+
+        // The next older live context on the same synchronization context, if any; guarded by
+        // s_registrationLock.
+        private UIAppContext _olderContext;
+        // One callback for all posts: the work travels as its state.
+        private readonly SendOrPostCallback _runPosted;
 
         public static UIAppContext Current => UIPlatform.Current?.GetCurrentAppContextInternal(false);
         /// <summary>
@@ -38,8 +52,7 @@
                 if (synchronizationContext == null)
                     return null;
 
-                lock (s_contexts)
-                    return s_contexts.LastOrDefault(x => x.SynchronizationContext == synchronizationContext);
+                return s_newestContexts.TryGetValue(synchronizationContext, out var context) ? context : null;
             }
         }
 
@@ -54,8 +67,9 @@
             SynchronizationContext = synchronizationContext;
             WindowManager = platform.CreateWindowManager();
 
-            lock (s_contexts)
-                s_contexts.Add(this);
+            // Once registered the context can be found and posted to, so the callback comes first.
+            _runPosted = RunPosted;
+            Register();
         }
 
         protected virtual bool IsCurrentContextCore()
@@ -68,8 +82,63 @@
         /// </summary>
         protected void DisposeCore()
         {
-            lock (s_contexts)
-                s_contexts.Remove(this);
+            Unregister();
+        }
+
+        /// <summary>
+        /// Makes this the context found for its synchronization context; an older one there is
+        /// remembered and found again when this one goes.
+        /// </summary>
+        private void Register()
+        {
+            // Without a synchronization context there is nothing to be found by.
+            if (SynchronizationContext == null)
+                return;
+
+            lock (s_registrationLock)
+            {
+                s_newestContexts.TryGetValue(SynchronizationContext, out _olderContext);
+                s_newestContexts[SynchronizationContext] = this;
+            }
+        }
+        private void Unregister()
+        {
+            if (SynchronizationContext == null)
+                return;
+
+            lock (s_registrationLock)
+            {
+                if (!s_newestContexts.TryGetValue(SynchronizationContext, out var newer))
+                    return;
+
+                if (newer == this)
+                {
+                    if (_olderContext != null)
+                        s_newestContexts[SynchronizationContext] = _olderContext;
+                    else
+                        s_newestContexts.TryRemove(SynchronizationContext, out _);
+                }
+                else
+                {
+                    while (newer != null && newer._olderContext != this)
+                        newer = newer._olderContext;
+                    // Already forgotten.
+                    if (newer == null)
+                        return;
+
+                    newer._olderContext = _olderContext;
+                }
+                _olderContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells synchronization contexts apart by identity, whatever equality they define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<SynchronizationContext>
+        {
+            public bool Equals(SynchronizationContext x, SynchronizationContext y) => ReferenceEquals(x, y);
+            public int GetHashCode(SynchronizationContext obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         #region Threading
@@ -83,16 +152,27 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            void Run()
-            {
-                Platform.EnsureAppContextInternal(this);
-                action();
-            }
-
+            PostCore(action);
+        }
+        /// <summary>
+        /// Posts the work, an <see cref="Action"/> or a <see cref="PostedInvocation"/>, as the
+        /// state of the callback, so that a post needs no closure.
+        /// </summary>
+        private void PostCore(object work)
+        {
             if (SynchronizationContext != null)
-                SynchronizationContext.Post(_ => Run(), null);
+                SynchronizationContext.Post(_runPosted, work);
             else
-                ThreadPool.QueueUserWorkItem(_ => Run());
+                ThreadPool.QueueUserWorkItem(RunPosted, work);
+        }
+        private void RunPosted(object work)
+        {
+            Platform.EnsureAppContextInternal(this);
+
+            if (work is PostedInvocation invocation)
+                invocation.Run();
+            else
+                ((Action)work)();
         }
         /// <summary>
         /// Runs the function on this context and completes with its task; at once when the caller
@@ -103,20 +183,36 @@
             if (IsCurrentContext)
                 return action();
 
-            var result = new TaskCompletionSource<bool>();
-            Post(async () =>
+            var invocation = new PostedInvocation(action);
+            PostCore(invocation);
+            return invocation.Task;
+        }
+
+        /// <summary>
+        /// A function posted by <see cref="InvokeAsync"/> together with the completion its caller
+        /// waits for.
+        /// </summary>
+        private sealed class PostedInvocation : TaskCompletionSource<bool>
+        {
+            private readonly Func<Task> _action;
+
+            public PostedInvocation(Func<Task> action)
+            {
+                _action = action;
+            }
+
+            public async void Run()
             {
                 try
                 {
-                    await action();
-                    result.SetResult(true);
+                    await _action();
+                    SetResult(true);
                 }
                 catch (Exception e)
                 {
-                    result.SetException(e);
+                    SetException(e);
                 }
-            });
-            return result.Task;
+            }
         }
 
         #endregion
